Batch files that POS clients upload are never removed. After the server applies a client's batched changes, each uploaded file stays in that client's folder under the batching directory for good, and the folders stay even once they are empty. On a busy site this spool directory keeps growing until someone clears it by hand.

The server should tidy up after itself. A batch file should go once its changes are in the database, but stay when applying it fails, so a retry can still find it. A client's folder should go when a session ends and nothing is left in it.

Today an uploaded batch file has one use. UploadBatchFile writes it to the batching directory combined with the remote peer id, for example <batching>\POS01\x.batch. ApplyChanges then sets context.BatchFileName to that same path and passes the context to ProcessChangeBatch. Nothing removes the file afterwards. The class summary even says that uploaded files "are kept there, under the client's name". Every batched upload from every till therefore stays on disk forever. Cleanup only disposes the connection and nulls the provider, so the per-peer folders stay as well.

The best place to delete a file is ApplyChanges, right after ProcessChangeBatch returns. That is the only point where the service knows the batch has gone in. If ProcessChangeBatch throws, execution never reaches the deletion, and the file stays where HasUploadedBatchFile will find it. A client that retries the same batch can then skip the upload. If the file were deleted before or around the apply, a failed apply would force the client to send the data again. So I delete only on the success path.

I capture the full path in a local before the call, right after the Path.Combine, and do not read context.BatchFileName back afterwards. The provider probably leaves that property alone, but I would rather not depend on what it does to the context it is handed. Non-batched change data and other change data types leave the local null, so they skip the deletion entirely, as they skip the path rewrite today.

A failure to delete must not turn a successful apply into a fault. The changes are already committed, and throwing would make the client believe the batch failed. The delete therefore goes through a small static helper. It calls File.Delete and swallows IOException and UnauthorizedAccessException, which cover a file still held open and a missing permission. File.Delete does not throw for a missing file whose directory exists. That directory does exist here, because UploadBatchFile created it. If the file is left behind, the client simply finds it again later, which is the behaviour today.

The folders are handled at Cleanup, because that is the end of a session and the point where uploadDirectory stops mattering. After the connection is disposed, a second helper checks that uploadDirectory is set, that the directory exists and that Directory.GetFileSystemEntries returns nothing. Only then does it call Directory.Delete. That overload is non-recursive, so even if a file lands between the check and the delete, the call throws IOException rather than taking the file with it. I swallow that exception and the access exception for the same reason as before: Cleanup should still succeed. The helper then sets uploadDirectory to null. This matches how Cleanup already clears peerProvider, so a session that ends holds neither.

I considered having Cleanup delete the whole peer folder recursively. I rejected that. Several sessions of the same peer can overlap, and a recursive delete could remove a file that another session has just uploaded and not yet applied. The empty check keeps a folder that still holds pending files. One narrow race remains. Another session of the same peer could run CreateDirectory and then have the folder removed before its WriteAllBytes. That would surface as an exception on that one upload, which the client's normal retry would repeat. I accept that window rather than add locking across sessions. I also leave DownloadBatchFile alone. It reads files the server spooled itself, which the server deletes on its own schedule.

Here is an example. A client uploads x.batch as POS01, then calls ApplyChanges with BatchFileName x.batch and IsDataBatched true. Today the provider reads <batching>\POS01\x.batch, the call returns its statistics, and afterwards HasUploadedBatchFile("x.batch", "POS01") still returns true indefinitely. With the new lines the file is deleted before the same call returns the same statistics, and HasUploadedBatchFile then returns false. If that was the peer's only file, Cleanup at the end of the session also removes <batching>\POS01.

In a second example, a session only calls HasUploadedBatchFile("y.batch", "POS02") and never uploads anything. uploadDirectory becomes <batching>\POS02, but the folder was never created. At Cleanup the Exists check fails and nothing is touched. If instead the session uploads y.batch and ends without applying it, the folder is not empty, so both the folder and the file survive Cleanup. That is the correct outcome for a batch that has not been processed.

Besides the code, several comments have to change. The class summary must no longer say that uploads are kept, and must mention the removal at Cleanup. The uploadDirectory field comment must say that Cleanup clears it. The ApplyChanges summary should say that the named file is deleted once its changes are applied. The existing upload and lookup sequences still behave as before: uploading and then asking HasUploadedBatchFile for the same peer returns true, a different name or peer returns false, and DownloadBatchFile of a server spool file is unaffected, because none of those calls ApplyChanges or Cleanup.

Tests should pin down the Cleanup side, which needs no database beyond Initialize. Upload a file, call Cleanup, and assert that the file is still there. Call HasUploadedBatchFile for a peer that never uploaded, call Cleanup, and assert that no folder appears and no exception escapes. Create an empty peer folder, touch it through HasUploadedBatchFile, call Cleanup, and assert that the folder is gone. With a provisioned test database, a batched ApplyChanges should leave HasUploadedBatchFile false for that file. An apply made to fail, for instance with a corrupt batch, should leave it true.

@@ -21,7 +21,8 @@
     /// The sync service that the POS clients sync with: each client session works on one scope of
     /// the possite database through a SQL Server sync provider, which spools its batches to the
     /// directory saved on the client's Sync Server screen. Batch files that a client uploads are
-    /// kept there, under the client's name.
+    /// kept there, under the client's name, until their changes have been applied; the client's
+    /// folder is removed at Cleanup once nothing is left in it.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
     public class SqlWebSyncService : ISqlSyncContract
@@ -32,7 +33,8 @@
         private SqlSyncProvider peerProvider;
         /// <summary>
         /// Set by the batch file calls to the batching directory plus the remote peer id; without
-        /// such a call it stays null, and the Path.Combine in ApplyChanges throws.
+        /// such a call it stays null, and the Path.Combine in ApplyChanges throws. Cleanup clears it
+        /// again.
         /// </summary>
         private string uploadDirectory;
 
@@ -86,11 +88,12 @@
 
         /// <summary>
         /// Changes that the client spooled arrive as the name of a batch file that it uploaded
-        /// before.
+        /// before. That file is deleted once its changes have been applied.
         /// </summary>
         public SyncSessionStatistics ApplyChanges(ConflictResolutionPolicy resolutionPolicy, ChangeBatch sourceChanges, object changeData)
         {
             DbSyncContext context = changeData as DbSyncContext;
+            string appliedBatchFile = null;
             // The as cast gives null for any other change data, which then goes to the provider
             // untouched.
             if (context != null && context.IsDataBatched)
@@ -99,11 +102,18 @@
                 // name x.batch, the provider reads <batching>\peer7\x.batch, the path
                 // UploadBatchFile wrote.
                 context.BatchFileName = Path.Combine(uploadDirectory, context.BatchFileName);
+                appliedBatchFile = context.BatchFileName;
             }
             var statistics = new SyncSessionStatistics();
             // A fresh SyncCallbacks with no handlers is passed, and the statistics object is
             // filled in by the call and returned.
             peerProvider.ProcessChangeBatch(resolutionPolicy, sourceChanges, changeData, new SyncCallbacks(), statistics);
+            // Only reached when the batch went in; a failed apply leaves the upload in place so
+            // that a retry finds it through HasUploadedBatchFile without sending it again.
+            if (appliedBatchFile != null)
+            {
+                DeleteAppliedBatchFile(appliedBatchFile);
+            }
             return statistics;
         }
 
@@ -146,6 +156,35 @@
             // The field is cleared after disposal, so the session holds no provider once it ends.
             peerProvider.Connection.Dispose();
             peerProvider = null;
+            RemoveEmptyUploadDirectory();
+        }
+
+        /// <summary>
+        /// Removes the peer folder this session uploaded into, but only when it is empty, since
+        /// another session of the same peer may still have batches there waiting to be applied.
+        /// </summary>
+        private void RemoveEmptyUploadDirectory()
+        {
+            if (uploadDirectory == null)
+            {
+                return;
+            }
+            try
+            {
+                // The non-recursive Delete throws rather than removing a file that arrives after
+                // the check.
+                if (Directory.Exists(uploadDirectory) && Directory.GetFileSystemEntries(uploadDirectory).Length == 0)
+                {
+                    Directory.Delete(uploadDirectory);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            uploadDirectory = null;
         }
 
         public void CreateScopeDescription(DbSyncScopeDescription scopeDescription)
@@ -202,5 +241,23 @@
             fault.InnerException = ex;
             return new FaultException<WebSyncFaultException>(fault, ex.Message);
         }
+
+        /// <summary>
+        /// Deletes a batch file whose changes are already in the database. A failure is swallowed,
+        /// because the apply itself succeeded; the file is then simply left in place.
+        /// </summary>
+        private static void DeleteAppliedBatchFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
